Whenever the credential list version changes, the contingency upload to a Control iD turnstile deletes every user it owns and then recreates the whole list. Until the last batch lands, the device holds fewer codes than it should, or none at all. A failed batch leaves it that way until the next upload slot five minutes later. One changed code among hundreds also costs a full rewrite. The upload should bring the device in line with the list by sending only what differs. A full rebuild should remain only as a fallback.

Today GravarListaAsync reads the list version, takes `_lista.Validos()`, and calls ApagarListaAsync, which destroys every user with registration "dravonix". It then walks the valid list in slices of LoteCarga. Each slice costs two create_objects calls: one for users, one for QR codes. A user's id is BaseUsuarios plus its index in the valid list, so the same code gets a different id whenever something ahead of it is added or removed. Because ids shift like that, the method cannot do anything but wipe and rebuild.

That matters for the job this class exists for. Contingency is what lets the turnstile decide offline. While the rebuild runs, the device already holds no owned users, and codes reappear one batch at a time. If any create call fails, the method returns without recording the version. ManterAsync has already pushed `_proximaCarga` five minutes ahead, so the device stays partly filled for at least that long.

Take a device holding 450 codes where one credential is revoked. Under the present lines that is one destroy followed by three batches of 200, 200 and 49, which is six create calls. Every code vanishes in between. I want the same event to cost two reads, one destroy and nothing else, and no other code should ever leave the device.

For that the ids have to stay stable, and the method has to know what the device already holds. I considered keeping an in-memory map of what was last uploaded. That map is lost on every restart, and it goes stale if someone clears the device by hand. The device itself is the source of truth. So a new CarregarGravadoAsync reads it back through load_objects.fcgi, which ConfigurarAsync already uses with the same `where` shape. The first read asks for users with registration "dravonix" and keeps each id and name. If any exist, a second read loads the qrcodes and keeps the ones whose `user_id` belongs to an owned user.

The read produces a small record, Gravado. It holds a map from code to (user id, name), a list of owned users with no code, and the highest owned id, never below BaseUsuarios - 1. Users without a code are exactly what a half-finished batch leaves behind: the users call succeeded and the qrcodes call did not. Treating them as orphans to remove makes a failed upload self-healing on the next pass. If two owned users carry the same code, only the first goes into the map, so the second counts as an orphan and is removed.

Next comes the desired side. I build a dictionary from code to display name, using the same expression the create call uses today: `Decisor.Display(c.Nome ?? c.Codigo)`. TryAdd keeps the first name of a repeated code. The old loop would have created a second user and QR code for a duplicate. Now the code is sent once, and the logged count becomes the number of distinct codes.

Comparing the two sides gives three groups. Owned codes no longer wanted, plus the orphans, become per-user destroy_objects calls keyed by `id`. Wanted codes whose stored name differs become modify_objects calls setting `name`, with the same id-equality `where` that ConfigurarAsync already sends for the server record. Wanted codes the device lacks become new users. Their ids start one past the highest owned id, so they never collide with an existing user and never reuse a shifted index. I deliberately avoid any list-membership filter in `where`, so the request shapes stay ones this file already relies on.

Single-user calls are cheap one at a time but not by the hundred. A new constant, LimiteAjustes, set to 50, caps them. When removals plus renames exceed it, the method falls back to the old behaviour. It calls ApagarListaAsync and continues against an empty snapshot whose highest id is BaseUsuarios - 1, so the first new user gets 1_000_000_000 exactly as today. The same fallback applies when the snapshot cannot be read. The reads are silent, so a firmware that rejects them, or a hiccup, degrades to the current full rebuild rather than to an error. If the wipe itself fails, the create that follows probably collides with existing ids, fails, and the version stays unrecorded. That is the same outcome as today.

New codes still go out in LoteCarga batches, and each batch is still a users call followed by a qrcodes call with the same ids. Any failed destroy, modify or create returns before `_versaoGravada` is set, as the current batches do. Because the next eligible pass reads the device again, it continues from whatever actually landed instead of starting over.

Some surrounding text becomes false and has to be reworded. The class header says contingency "rewrites" the list. The BaseUsuarios summary describes index-based ids with the 202 example. The LoteCarga summary speaks of 450 valid codes, when batching now applies only to new codes. The comment in GravarListaAsync says the list is wiped and rebuilt in full. ApagarListaAsync stays as it is, since ConfigurarAsync still uses it to clear the device when contingency is off.

A second example shows how ids behave. Suppose the device holds A as 1_000_000_000, B as 1_000_000_001 and C as 1_000_000_002, and the list becomes B, C, D. Today everything is wiped, and B comes back as 1_000_000_000, C as 1_000_000_001 and D as 1_000_000_002. With the change, 1_000_000_000 is destroyed, B and C are untouched, and D is created as 1_000_000_003. If the list then shrinks to nothing while the device holds 80 owned users, the 80 removals exceed the limit, and a single wipe replaces 80 destroy calls.

One risk needs attention. If the device stores names differently from what Decisor.Display produces, for instance by trimming or truncating them, every version change would queue renames that never stick. That costs calls but stays correct, and the limit bounds it. This should be checked against real firmware.

A test should pin down the comparison more than the transport. Given a snapshot and a desired map, it should check which ids are destroyed, which are renamed and which ids new codes receive: one past the highest, or BaseUsuarios on an empty device. It should check that orphans are always removed and that duplicate codes produce one user. It should also check that crossing LimiteAjustes, or failing the snapshot read, triggers exactly one wipe. Those paths currently run through ChamarAsync, so a fake device endpoint is probably the practical way to drive them.

Nothing outside the upload changes. AtenderAsync, LiberarAsync, ConfigurarAsync, the static Campos and Allow helpers, and the timing in ManterAsync stay as they are, so existing callers keep compiling and behaving the same.

@@ -1,8 +1,9 @@
 /*
  * Drives one network turnstile over its HTTP API. A background loop logs in, registers this
  * machine's LAN address as the device's server and monitoring target, and checks the session every
- * 30 seconds. When contingency is enabled, it also rewrites the device's user and QR-code list
- * whenever the credential list version changes. Requests the device pushes back (code reads, turn
+ * 30 seconds. When contingency is enabled, it also brings the device's user and QR-code list in
+ * line with the credential list whenever the list version changes, reading back what the device
+ * holds and sending only the differences. Requests the device pushes back (code reads, turn
  * events, session checks) arrive through AtenderAsync, which answers with status 200 JSON. Every
  * device call goes through ChamarAsync, which shares one session string and logs in again when the
  * device rejects it; _erro and _vistaEm are written by both paths and read by Estado.
@@ -26,16 +27,23 @@
         new() { Timeout = TimeSpan.FromSeconds(10) };
 
     /// <summary>
-    /// Contingency user ids are this base plus the credential's index in the valid list, so index
-    /// 202 gets id 1_000_000_202.
+    /// Contingency user ids start at this base and grow past the highest owned id already on the
+    /// device, so a code keeps its user for as long as it stays in the list; on an empty device the
+    /// first new code gets id 1_000_000_000.
     /// </summary>
     private const long BaseUsuarios = 1_000_000_000;
 
     /// <summary>
-    /// Users and QR codes are sent in batches of this size: 450 valid codes take batches of 200,
-    /// 200 and 50, each sent as two create calls.
+    /// New users and QR codes are sent in batches of this size: 450 codes missing from the device
+    /// take batches of 200, 200 and 50, each sent as two create calls.
     /// </summary>
     private const int LoteCarga = 200;
+
+    /// <summary>
+    /// When bringing the device in line would take more than this many single-user removals and
+    /// renames, the list is wiped and rebuilt in full instead.
+    /// </summary>
+    private const int LimiteAjustes = 50;
 
     /// <summary>
     /// This is the pause between loop passes; Estado counts the device offline after three of these
@@ -342,30 +350,114 @@
         // The version is read before the list, so changes applied during the upload leave the
         // version different and cause another upload later.
         var versao = _lista.Versao;
-        var validos = _lista.Validos();
-        // The list is wiped and rebuilt in full; users with registration "dravonix" mark the rows
-        // this class owns.
-        await ApagarListaAsync(ct);
-        for (var i = 0; i < validos.Count; i += LoteCarga) {
-            var lote = validos.Skip(i).Take(LoteCarga).Select((c, j) => (ID: BaseUsuarios + i + j, C: c)).ToList();
-            // Each user's name is Decisor.Display of the credential's name, or of its code when
-            // the name is null.
-            if (await ChamarAsync("create_objects.fcgi", new { objects = "users", values = lote.Select(x => new { id = x.ID, name = Decisor.Display(x.C.Nome ?? x.C.Codigo), registration = "dravonix" }) }, ct) == null) {
-                // A failed batch returns without recording the version, leaving the device partly
-                // filled; a later eligible pass wipes it and starts again.
+        // Each code is sent once, named by Decisor.Display of the credential's name, or of its
+        // code when the name is null; a repeated code keeps its first name.
+        var desejados = new Dictionary<string, string>();
+        foreach (var c in _lista.Validos()) {
+            desejados.TryAdd(c.Codigo, Decisor.Display(c.Nome ?? c.Codigo));
+        }
+        // Users with registration "dravonix" mark the rows this class owns; the device is read
+        // back so only codes that left the list, changed name or are new cost a call.
+        var gravado = await CarregarGravadoAsync(ct);
+        var remover = new List<long>();
+        var renomear = new List<(long Id, string Nome)>();
+        if (gravado != null) {
+            remover.AddRange(gravado.Orfaos);
+            foreach (var (codigo, (id, nome)) in gravado.Codigos) {
+                if (!desejados.TryGetValue(codigo, out var novoNome)) {
+                    remover.Add(id);
+                }
+                else if (novoNome != nome) {
+                    renomear.Add((id, novoNome));
+                }
+            }
+        }
+        if (gravado == null || remover.Count + renomear.Count > LimiteAjustes) {
+            // Without a readable snapshot, or with too many single-user calls ahead, the list is
+            // wiped and rebuilt in full.
+            await ApagarListaAsync(ct);
+            gravado = new Gravado(new Dictionary<string, (long Id, string Nome)>(), new List<long>(), BaseUsuarios - 1);
+            remover.Clear();
+            renomear.Clear();
+        }
+        // Any failed call returns without recording the version; the next eligible pass reads the
+        // device again and carries on from what it then holds.
+        foreach (var id in remover) {
+            if (await ChamarAsync("destroy_objects.fcgi", new { objects = "users", where = new { users = new { id } } }, ct) == null) {
                 return;
             }
+        }
+        foreach (var (id, nome) in renomear) {
+            if (await ChamarAsync("modify_objects.fcgi", new { objects = "users", values = new { name = nome }, where = new { users = new { id } } }, ct) == null) {
+                return;
+            }
+        }
+        var ocupados = gravado.Codigos;
+        var primeiroId = gravado.MaiorId + 1;
+        var novos = desejados.Where(d => !ocupados.ContainsKey(d.Key)).ToList();
+        for (var i = 0; i < novos.Count; i += LoteCarga) {
+            var lote = novos.Skip(i).Take(LoteCarga).Select((d, j) => (ID: primeiroId + i + j, Codigo: d.Key, Nome: d.Value)).ToList();
+            // A users call that succeeds before its qrcodes call fails leaves users without a
+            // code; the next read finds them as orphans and removes them.
+            if (await ChamarAsync("create_objects.fcgi", new { objects = "users", values = lote.Select(x => new { id = x.ID, name = x.Nome, registration = "dravonix" }) }, ct) == null) {
+                return;
+            }
             // Each QR code points at the user created with the same id in this batch.
-            if (await ChamarAsync("create_objects.fcgi", new { objects = "qrcodes", values = lote.Select(x => new { value = x.C.Codigo, user_id = x.ID }) }, ct) == null) {
+            if (await ChamarAsync("create_objects.fcgi", new { objects = "qrcodes", values = lote.Select(x => new { value = x.Codigo, user_id = x.ID }) }, ct) == null) {
                 return;
             }
         }
         _versaoGravada = versao;
-        _logger.LogInformation("Control iD {K}: lista de contingência com {N} códigos gravada", Config.Id, validos.Count);
+        _logger.LogInformation("Control iD {K}: lista de contingência com {N} códigos gravada", Config.Id, desejados.Count);
     }
 
     private Task ApagarListaAsync(CancellationToken ct)
         => ChamarAsync("destroy_objects.fcgi", new { objects = "users", where = new { users = new { registration = "dravonix" } } }, ct, silencioso: true);
+
+    /// <summary>
+    /// What the device holds: each owned code with its user id and name, owned users with no code,
+    /// and the highest owned user id (never below BaseUsuarios - 1).
+    /// </summary>
+    private sealed record Gravado(Dictionary<string, (long Id, string Nome)> Codigos, List<long> Orfaos, long MaiorId);
+
+    /// <summary>
+    /// Reads back the users with registration "dravonix" and the QR codes that point at them. A
+    /// failed read returns null; both reads are silent.
+    /// </summary>
+    private async Task<Gravado?> CarregarGravadoAsync(CancellationToken ct) {
+        var usuarios = await ChamarAsync("load_objects.fcgi", new { objects = "users", where = new { users = new { registration = "dravonix" } } }, ct, true);
+        if (usuarios is not { } u) {
+            return null;
+        }
+        var nomes = new Dictionary<long, string>();
+        if (u.TryGetProperty("users", out var lista)) {
+            foreach (var x in lista.EnumerateArray()) {
+                nomes[x.GetProperty("id").GetInt64()] = x.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
+            }
+        }
+        var codigos = new Dictionary<string, (long Id, string Nome)>();
+        var maior = BaseUsuarios - 1;
+        if (nomes.Count > 0) {
+            var qrcodes = await ChamarAsync("load_objects.fcgi", new { objects = "qrcodes" }, ct, true);
+            if (qrcodes is not { } q) {
+                return null;
+            }
+            if (q.TryGetProperty("qrcodes", out var lq)) {
+                foreach (var x in lq.EnumerateArray()) {
+                    var dono = x.GetProperty("user_id").GetInt64();
+                    // Codes of users this class does not own are ignored; a code held by two owned
+                    // users stays with the first, leaving the other as an orphan.
+                    if (nomes.TryGetValue(dono, out var nome) && x.GetProperty("value").GetString() is { } valor) {
+                        codigos.TryAdd(valor, (dono, nome));
+                    }
+                }
+            }
+            maior = Math.Max(maior, nomes.Keys.Max());
+        }
+        var comCodigo = codigos.Values.Select(c => c.Id).ToHashSet();
+        var orfaos = nomes.Keys.Where(id => !comCodigo.Contains(id)).ToList();
+        return new Gravado(codigos, orfaos, maior);
+    }
 
     /// <summary>
     /// Posts JSON with the session in the query string, logging in first when no session is held. A
